The token requests for the passwordless, device-code and refresh-token flows send the caller's values to the token endpoint exactly as given. These values are usually typed, pasted from an email or SMS, or read back from storage, so they often carry a stray space or a trailing newline. The server then rejects a valid one-time code, device code or refresh token, and a revoke silently misses its token. Surrounding whitespace should be ignored for these machine-issued values and identifiers. Inner characters must stay as they are, and passwords must never be altered.

Every request class here is a plain bag of auto-properties. The API client turns them into form fields: `request.Email` becomes `username` with `realm` set to `email`, `request.Code` becomes `otp`, `request.PhoneNumber` becomes `username` for the sms realm, `request.DeviceCode` becomes `device_code`, and `request.RefreshToken` becomes `token` in the revoke call. Nothing between the setter and the form touches the strings, so whatever the caller assigned goes on the wire byte for byte.

That is a problem for these particular values because of where they come from. A passwordless code is read by a person from an email or a text message and typed or pasted into a box. Pasting from a mail client often brings a trailing newline or a non-breaking edge space. A device code or refresh token is usually kept somewhere between calls, and reading it back from a file or an environment variable easily adds a trailing `\n`. The authorization server compares these values exactly. For an input of Code = "482913\n", the client today sends otp "482913\n" and gets an invalid-grant error even though the code is correct. For Email = " jo@example.com", the username does not match the address the code was sent to, and the exchange fails in the same way.

The fix belongs in the models and not in each call site. The API client builds its forms from tuples in many methods, so trimming there would mean touching every method that reads these properties, and any future method would have to remember to do it too. If the property itself normalizes on assignment, every consumer gets the cleaned value: the client and anything else that reads the property back. A caller that inspects `request.Code` after setting it also sees exactly what will be sent, which is less surprising than a hidden transformation at send time.

So I am turning the affected auto-properties into properties with a private backing field, initialised to `string.Empty` as the auto-properties were. Each setter stores `value?.Trim()!`. The backing fields follow the underscore naming already used in `TokenManager` (`_accessToken`, `_expiresAt`). The getters return the stored value unchanged.

The scope is deliberate. I am normalizing `RefreshToken` in both `RefreshTokenRequest` and `RevokeRefreshTokenRequest`, `Email` and `Code` in the passwordless email request, `PhoneNumber` and `Code` in the SMS request, and `DeviceCode`. These are all issued by the server or tied to a value the user gave in an earlier start call, and none can meaningfully begin or end with whitespace. I leave `Password` alone: a password may legitimately contain leading or trailing spaces, and changing it would lock such users out. `Username` in the resource-owner request is also left alone, because its format depends on the connection and the server should decide. `Scope` and `Audience` are optional pass-through values and out of scope for this bug. `AccessTokenResponse` is untouched, since it is filled by deserialization and not by user input.

Null needs care. The properties are declared as non-nullable `string`, but a caller with nullable warnings turned off can still assign null. Today that null reaches the form builder as null, and the client probably omits or handles it in its own way. Using `value?.Trim()` keeps null as null instead of turning it into an empty string, so the fields a caller produces do not change in that case. The `!` only quiets the nullable analysis; it does not change the runtime value. The default for a request that never sets the property is still `string.Empty`, so object initializers such as the one that builds a `ResourceOwnerTokenRequest` in the example behave exactly as before.

`Trim()` removes only leading and trailing whitespace as `char.IsWhiteSpace` defines it, which covers spaces, tabs, CR, LF and the non-breaking space. Inner characters are kept, so a phone number such as "+1 555 0100" keeps its inner spaces, and a code the user typed as "482 913" is still sent with its inner space. Inner formatting is a separate question with different risks, so I am not touching it. A value that is all whitespace becomes the empty string, and the server rejects it as missing rather than as wrong, which is arguably clearer.

For callers, every line that reads these properties still compiles, because names, types and accessibility stay the same. Reading the property back after assignment now returns the trimmed string. That is the one observable difference, and it is the point of the change. Serialization attributes are not involved, since these request types are posted as forms built by hand, and the response model keeps its `JsonProperty` names. So no wire format or stored format changes beyond the removed whitespace.

The doc comments should say what happens, so each normalized property gets a short summary noting that surrounding whitespace is removed. The class summaries stay accurate as they are.

Tests should pin down that assigning " 482913\r\n" to `Code` on both passwordless requests reads back as "482913". A refresh token with a trailing newline should come out clean on both the refresh and the revoke request. Null assigned to `DeviceCode` should stay null, and a new instance should still report `string.Empty`. Inner whitespace in `PhoneNumber` should be preserved. A guard test should confirm that `Password` and `Username` on `ResourceOwnerTokenRequest` keep their surrounding spaces, so that nobody later extends the trimming to credentials by accident.

@@ -13,7 +13,14 @@
     /// <summary>Request for a new access token with a refresh token.</summary>
     public class RefreshTokenRequest : ClientAuthenticationRequestBase
     {
-        public string RefreshToken { get; set; } = string.Empty;
+        private string _refreshToken = string.Empty;
+
+        /// <summary>The refresh token; surrounding whitespace is removed.</summary>
+        public string RefreshToken
+        {
+            get => _refreshToken;
+            set => _refreshToken = value?.Trim()!;
+        }
 
         public string? Scope { get; set; }
     }
@@ -33,9 +40,23 @@
     /// <summary>Request for a token with the code sent by a passwordless email.</summary>
     public class PasswordlessEmailTokenRequest : ClientAuthenticationRequestBase
     {
-        public string Email { get; set; } = string.Empty;
+        private string _email = string.Empty;
 
-        public string Code { get; set; } = string.Empty;
+        private string _code = string.Empty;
+
+        /// <summary>The email address the code was sent to; surrounding whitespace is removed.</summary>
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim()!;
+        }
+
+        /// <summary>The one-time code from the email; surrounding whitespace is removed.</summary>
+        public string Code
+        {
+            get => _code;
+            set => _code = value?.Trim()!;
+        }
 
         public string? Scope { get; set; }
 
@@ -45,9 +66,23 @@
     /// <summary>Request for a token with the code sent by a passwordless SMS.</summary>
     public class PasswordlessSmsTokenRequest : ClientAuthenticationRequestBase
     {
-        public string PhoneNumber { get; set; } = string.Empty;
+        private string _phoneNumber = string.Empty;
 
-        public string Code { get; set; } = string.Empty;
+        private string _code = string.Empty;
+
+        /// <summary>The phone number the code was sent to; surrounding whitespace is removed.</summary>
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = value?.Trim()!;
+        }
+
+        /// <summary>The one-time code from the SMS; surrounding whitespace is removed.</summary>
+        public string Code
+        {
+            get => _code;
+            set => _code = value?.Trim()!;
+        }
 
         public string? Scope { get; set; }
 
@@ -57,13 +92,27 @@
     /// <summary>Request for a token with the device code of a device authorization.</summary>
     public class DeviceCodeTokenRequest : ClientAuthenticationRequestBase
     {
-        public string DeviceCode { get; set; } = string.Empty;
+        private string _deviceCode = string.Empty;
+
+        /// <summary>The device code of the authorization; surrounding whitespace is removed.</summary>
+        public string DeviceCode
+        {
+            get => _deviceCode;
+            set => _deviceCode = value?.Trim()!;
+        }
     }
 
     /// <summary>Request to revoke a refresh token.</summary>
     public class RevokeRefreshTokenRequest : ClientAuthenticationRequestBase
     {
-        public string RefreshToken { get; set; } = string.Empty;
+        private string _refreshToken = string.Empty;
+
+        /// <summary>The refresh token to revoke; surrounding whitespace is removed.</summary>
+        public string RefreshToken
+        {
+            get => _refreshToken;
+            set => _refreshToken = value?.Trim()!;
+        }
     }
 
     /// <summary>Tokens issued by the token endpoint.</summary>
